LX_ID_TIPO_PGTO, PARCELA, VENCIMENTO and PARCELAS_CARTAO are marked required, yet forgetting one goes unnoticed: the entity reads back 0 or DateTime.MinValue, exactly as if someone had chosen that value, and [Required] accepts it. Code that builds a payment needs a way to ask, before saving, which of these four were never assigned, with each answer naming the property. A 0 set on purpose must not be reported, nor anything loaded from the database. The check has to be optional: reading, mapping and saving a payment must keep behaving as they do today.

The four members in question are plain auto-properties over non-nullable types: a byte, an int, a DateTime and a short. Each carries [Required], but that attribute only rejects null (and empty text), and none of these types can hold null. The comments already admit as much: an unset LX_ID_TIPO_PGTO is saved as 0, PARCELA and PARCELAS_CARTAO default to 0, and an unset VENCIMENTO is DateTime.MinValue.

The cause is that the information is lost the moment the object is created. An auto-property stores only the value, so "nobody touched this" and "somebody assigned 0" end up as the same bits. No check written on top of the public properties can separate them afterwards. Whatever I do has to begin by remembering whether the setter ran.

Comparing against the default would be the cheap way out: report PARCELA when it equals 0. I reject that because 0 is a legal value of every numeric column here, and the comment on LX_ID_TIPO_PGTO states that 0 through 255 fit. Such a check would accuse callers who mean 0, and for PARCELAS_CARTAO that is probably an ordinary case, since a payment made without a card has little else to put there.

Making the properties themselves nullable would let [Required] do its job, but it changes their public types. Any code that reads PARCELA into an int would stop compiling, and saves that go through today with a defaulted 0 would start failing. That is too much to impose on the rest of the program for the sake of a question only some callers want to ask.

So I keep the public types and move only the storage. Each of the four properties gets a private nullable backing field; the getter returns GetValueOrDefault() and the setter stores what it is given. For byte, int and short the fallback is 0 and for DateTime it is DateTime.MinValue, which is precisely what the auto-properties yield on a new instance. The Column, Required and Precision attributes stay on the properties, so the mapping reads the same metadata as before.

With that in place, a public method, VerificarValoresNaoInformados, looks at the four fields and returns one ValidationResult for each that is still null. I choose ValidationResult over bare strings because the file already imports System.ComponentModel.DataAnnotations, and because it carries both a message and the member name. A caller can show the text or filter by MemberNames without parsing anything.

Take a payment created with LX_ID_TIPO_PGTO = 1 and VENCIMENTO = 10 March 2024, and nothing else among the four. Today PARCELA and PARCELAS_CARTAO read 0 and nothing on the object tells me they were forgotten. Afterwards they still read 0, but the method returns two results, for PARCELA and then PARCELAS_CARTAO, the first with the message "O campo PARCELA deve ser informado."

Now take the same payment with PARCELA = 1 and PARCELAS_CARTAO = 0 assigned explicitly. The properties read 1 and 0, as they would now, and the method returns an empty list, because the zero came through the setter. Under a comparison with the default, that second payment would be flagged wrongly, and this is the case that justifies the backing fields.

The tempting next step is to implement IValidatableObject so that Entity Framework runs the check on SaveChanges. I hold back deliberately. Any caller that relies on the silent 0 would suddenly get a validation exception, and I would have to check every place that creates payments before I could call that safe. An explicit method lets each caller adopt the check when it is ready, and a caller who wants to block a save can do so on a non-empty list.

Entity Framework should be indifferent to the new storage. The context exposes this entity as an IDbSet, and Entity Framework maps public properties, not private fields, so no column appears or disappears. When it materialises a row it assigns through the property setters, which means a loaded payment counts as fully informed even where the stored value is 0. That is the right reading: the row exists and its values are known.

A few consequences deserve to be stated. Assigning DateTime.MinValue to VENCIMENTO by hand counts as informed, since the method answers whether a value was given, not whether it is sensible. Copying a payment property by property marks everything on the copy as informed, because the setters run with whatever the source returns. And saving does not fill the fields, so an instance saved with gaps still reports them afterwards, while a fresh load of the same row does not.

The two text keys stay out of the method. The comment on the primary key already says that null fails validation, and the header describes ID_PEDIDO as required too, so a missing string is something [Required] can really detect. Repeating that here would give two sources for one rule. The comments do need attention, though: the header and the notes on the four properties should point to the method, because otherwise they describe a blind spot without mentioning the way around it.

For the member names I use string literals, in keeping with the Column and InverseProperty attributes, which already refer to names that way. The four calls differ only in field and name, so a small generic helper constrained to struct takes the nullable field, decides whether to add a result and builds the message in one place. The results come out in column order, which keeps the output predictable.

Tests should pin down a new instance returning four results in the order LX_ID_TIPO_PGTO, PARCELA, VENCIMENTO, PARCELAS_CARTAO, each with exactly one member name. They should also confirm that the same instance still reads 0 and DateTime.MinValue, that assigning 0 to each numeric property removes its result, and that all four assigned gives an empty, non-null list. A test against a real context, loading a row that holds 0 in PARCELA and expecting no result, would confirm the assumption about materialisation.

@@ -3,6 +3,10 @@
  * the required ID_PEDIDO. Rows of LJV_PEDIDO_PGTO_RATEIO point back through their required
  * ID_PEDIDO_PGTO. The InverseProperty on the collection pairs that navigation with this one,
  * giving a one-to-many link. Only VALOR gets its precision from LJV_PEDIDO_PGTOConfiguration.
+ *
+ * LX_ID_TIPO_PGTO, PARCELA, VENCIMENTO and PARCELAS_CARTAO are required but not nullable, so
+ * [Required] never rejects them. They remember whether they were assigned, and
+ * VerificarValoresNaoInformados lists the ones that were not. Saving does not run that check.
  */
 namespace SolsaDex.BM
 {
@@ -15,6 +19,13 @@
     [Table("LJV_PEDIDO_PGTO", Schema="dbo")]
     public class LJV_PEDIDO_PGTO
     {
+        // Null means that the property was never assigned. The public properties hide this and
+        // return the default of their type, so the mapping sees ordinary non-nullable columns.
+        private Nullable<byte> _LX_ID_TIPO_PGTO;
+        private Nullable<int> _PARCELA;
+        private Nullable<System.DateTime> _VENCIMENTO;
+        private Nullable<short> _PARCELAS_CARTAO;
+
         /// <summary>
         /// The application assigns this key, at most 40 characters; an empty string passes
         /// validation, null does not.
@@ -34,12 +45,16 @@
         
         /// <summary>
         /// Stored as byte, so only 0 through 255 fit; [Required] cannot catch an unset value, which
-        /// is saved as 0.
+        /// is saved as 0. VerificarValoresNaoInformados tells an unset value from an assigned 0.
         /// </summary>
         [Column("LX_ID_TIPO_PGTO", Order=2)]
         [Required]
         [Precision(3)]
-        public byte LX_ID_TIPO_PGTO { get; set; }
+        public byte LX_ID_TIPO_PGTO
+        {
+            get { return _LX_ID_TIPO_PGTO.GetValueOrDefault(); }
+            set { _LX_ID_TIPO_PGTO = value; }
+        }
         
         [Column("ID_ADM_CARTAO", Order=3)]
         [Precision(5)]
@@ -51,12 +66,16 @@
         
         /// <summary>
         /// PARCELA (int) and PARCELAS_CARTAO (short) are separate required columns, and both
-        /// default to 0 when not set.
+        /// default to 0 when not set. VerificarValoresNaoInformados reports each one on its own.
         /// </summary>
         [Column("PARCELA", Order=5)]
         [Required]
         [Precision(10)]
-        public int PARCELA { get; set; }
+        public int PARCELA
+        {
+            get { return _PARCELA.GetValueOrDefault(); }
+            set { _PARCELA = value; }
+        }
         
         [Column("VALOR", Order=6)]
         [Precision(14)]
@@ -65,11 +84,17 @@
         
         /// <summary>
         /// Required and non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// VerificarValoresNaoInformados reports it only when it was never assigned; it does not
+        /// judge whether an assigned date makes sense.
         /// </summary>
         [Column("VENCIMENTO", Order=7)]
         [Required]
         [Precision(23), Scale(3)]
-        public System.DateTime VENCIMENTO { get; set; }
+        public System.DateTime VENCIMENTO
+        {
+            get { return _VENCIMENTO.GetValueOrDefault(); }
+            set { _VENCIMENTO = value; }
+        }
         
         /// <summary>
         /// EF validation checks these lengths on SaveChanges: a BANCO of 6 characters, an AGENCIA
@@ -107,10 +132,17 @@
         [Precision(23), Scale(3)]
         public Nullable<System.DateTime> DATA_HORA_TEF { get; set; }
         
+        /// <summary>
+        /// Reads 0 when not set; an explicit 0 is a valid value and counts as assigned.
+        /// </summary>
         [Column("PARCELAS_CARTAO", Order=16)]
         [Required]
         [Precision(5)]
-        public short PARCELAS_CARTAO { get; set; }
+        public short PARCELAS_CARTAO
+        {
+            get { return _PARCELAS_CARTAO.GetValueOrDefault(); }
+            set { _PARCELAS_CARTAO = value; }
+        }
         
         [Column("CNPJ_INTERMEDIADOR", Order=17)]
         [MaxLength(19)]
@@ -152,5 +184,39 @@
         /// </summary>
         [InverseProperty("LJV_PEDIDO_PGTO")]
         public virtual ICollection<LJV_PEDIDO_PGTO_RATEIO> LJV_PEDIDO_PGTO_RATEIO_LISTA { get; set; }
+
+        /// <summary>
+        /// Lists the required numbers and dates that were never assigned, in column order. Each
+        /// result names its property in MemberNames; the list is empty when all four were set.
+        /// </summary>
+        /// <remarks>
+        /// An assigned 0 counts as set, and so does every value EF writes while loading a row.
+        /// SaveChanges does not call this method, so a caller that wants to refuse an incomplete
+        /// payment has to check the list first. ID_PEDIDO_PGTO and ID_PEDIDO are left out because
+        /// [Required] does catch a null string.
+        /// </remarks>
+        public IList<ValidationResult> VerificarValoresNaoInformados()
+        {
+            List<ValidationResult> pendencias = new List<ValidationResult>();
+
+            AdicionarSeNaoInformado(pendencias, _LX_ID_TIPO_PGTO, "LX_ID_TIPO_PGTO");
+            AdicionarSeNaoInformado(pendencias, _PARCELA, "PARCELA");
+            AdicionarSeNaoInformado(pendencias, _VENCIMENTO, "VENCIMENTO");
+            AdicionarSeNaoInformado(pendencias, _PARCELAS_CARTAO, "PARCELAS_CARTAO");
+
+            return pendencias;
+        }
+
+        private static void AdicionarSeNaoInformado<T>(ICollection<ValidationResult> pendencias, Nullable<T> valor, string campo)
+            where T : struct
+        {
+            if (valor.HasValue)
+            {
+                return;
+            }
+
+            string mensagem = string.Format("O campo {0} deve ser informado.", campo);
+            pendencias.Add(new ValidationResult(mensagem, new string[] { campo }));
+        }
     }
 }
